When brush images are loaded from disk and one of them fails, its slot stays empty while loading still reports as complete, so that brush is silently missing. A failed image should still leave a usable round brush of the size and edge its file stands for.

The image loader counts outstanding loads and fires the completion callback when the last one reports, whether it succeeded or not. Only the success branch stores anything, through AddBrushImage, so a failed load leaves null in m_brushes. The completion callback gets no hint of that, and anything reading the slot later probably has to treat the brush as absent. These are plain round brushes that the class can draw itself with GenerateBrush, so a missing file need not cost the user a brush.

The tempting fallback is m_presetSizes[nBrush], but the two lists do not line up. The third preset size is 7, while the third file is brush_soft15.png, and the fourth is 15 against brush_soft31.png. Using it would put a brush of the wrong size in the slot. I would rather keep the diameters and softness next to the file names they describe, in the same order, than parse them out of the names. GenerateBrush already takes a smooth flag, so the two soft files get a smooth edge. That is probably not pixel-identical to the artwork, but it is the nearest shape available here.

Take brush_soft15.png failing, with nBrush equal to 2. Today m_brushes[2] stays null and the count still drops. With the fallback, m_brushes[2] holds a smooth brush of diameter 15 before the count is checked, so completion sees a filled slot. If brush_3.png fails instead, slot 0 goes from null to a hard brush of diameter 3. A load that succeeds still goes through AddBrushImage exactly as now.

The comment on the counter says a failed load leaves its slot null, which stops being true, so it has to change too. A test should fail each file in turn and all four together, then check that the completion callback fires once and that every slot has the expected width. The third and fourth slots matter most, because that is where the preset sizes would give the wrong answer.

@@ -31,6 +31,20 @@
         "brush_soft31.png"
         };
 
+        /// <summary>
+        /// Diameter and edge softness of each entry in m_brushFiles, used to generate a replacement
+        /// when a file fails to load. m_presetSizes does not line up with the files.
+        /// </summary>
+        static float[] m_brushFileSizes = new float[]
+        {
+        3.0f, 5.0f, 15.0f, 31.0f
+        };
+
+        static bool[] m_brushFileSmooth = new bool[]
+        {
+        false, false, true, true
+        };
+
         static float[] m_presetSizes = new float[]
         {
         3.0f, 5.0f, 7.0f, 15.0f, 31.0f
@@ -51,7 +65,7 @@
         {
             m_brushes = new BitmapBrush[4];
             // Counts outstanding loads; the callback fires when the last one reports, whether it
-            // succeeded or not, so a failed load leaves its slot null.
+            // succeeded or not. A failed load gets a generated brush in its slot instead.
             int count = m_brushFiles.Length;
 
             for (int b = 0; b < m_brushFiles.Length; b++)
@@ -63,6 +77,10 @@
                     if (_bSuccess)
                     {
                         AddBrushImage(nBrush, _imgRef);
+                    }
+                    else
+                    {
+                        m_brushes[nBrush] = GenerateBrush(m_brushFileSizes[nBrush], m_brushFileSmooth[nBrush]);
                     }
                     if (--count <= 0)
                     {
